Every InterBase provider hands out the same fixed defaults for its options: UseUnicode is off, SQLDialect is 3, DescribeParams is off and AutoDDL is on. An application whose databases all use dialect 1, or that wants Unicode everywhere, has to repeat the setting on each connection, dataset or script. Let the application choose these four defaults once on the provider, as DefaultUseUnicode, DefaultSQLDialect, DefaultDescribeParams and DefaultAutoDDL. A change must also count after the options have already been requested. A dialect outside 1 to 3 must be refused. Providers that set nothing keep today's defaults.

The option lists carry their defaults as literals. UseUnicode is registered with false, SQLDialect with (sbyte)3, DescribeParams with false in both the SQL and the dataset list, and AutoDDL with true. Nothing on the provider lets an application say that its own normal case differs, so the only lever left is to set the value again on each object that uses the option.

These four are worth opening up because they tend to be a property of the whole application rather than of one object. A legacy database in dialect 1 is dialect 1 for every connection to it, and a program that wants Unicode text wants it everywhere. DescribeParams and AutoDDL are working habits of the same kind. I leave the neighbouring options such as Charset and Role alone, since a role in particular belongs to one login, and widening the set later is easy.

The values belong on the provider instance. A static setting looks tempting because it reaches every provider at once, but the lists are cached in inherited fields that each instance fills for itself, so a static setter has no way to drop the lists that other instances already hold. Instance properties keep the value and the cache it affects in the same object. They also suit a component, which can be configured at startup or from a designer.

I also consider a single method that takes an option name and a value. It is shorter, but a misspelt name either passes silently or needs its own lookup, and the value arrives as a plain object whose type has to be checked. Four typed properties let the compiler do both jobs, and each one can state exactly which list it affects.

The caching is the part that needs care. GetConnectionOptions builds its list only when FConnectionOptions is null, and the SQL and script lists have the same null test. If a setter only stored the value, an assignment made before the first request would work and one made after it would do nothing, with no sign of the difference. So each setter clears the cached field when the value really changes, and the next request builds a list with the new default. Assigning the value already in force leaves the cache alone.

DescribeParams is the odd one, because it is registered twice with code 54, once for SQL objects and once for datasets. The two entries have the same default today and the comment beside the SQL one says so. One property therefore feeds both, and its setter clears both FSQLOptions and FDataSetOptions. Clearing only one leaves a provider that describes parameters for one kind of object and not for the other, depending on which list was requested first.

For SQLDialect I keep the type of the registered value as well as its number. The present line passes (sbyte)3, and the option constructor probably stores it as a boxed value, so passing an int could make a later comparison or unboxing behave differently. The property is an int because that is convenient for callers, and the registration casts it back to sbyte. With nothing set, the constructor receives the same (sbyte)3 as now.

That cast is one reason to check the range in the setter. An int such as 259 becomes 3 when cast to sbyte in an unchecked context, which would turn a mistake into a plausible dialect. The other reason is that InterBase knows only dialects 1, 2 and 3. The setter throws ArgumentOutOfRangeException before it stores anything or touches the cache, so a rejected value leaves the provider as it was.

Take a provider whose application works with dialect 1. Under the present lines, GetConnectionOptions registers SQLDialect with 3 whatever the application does, and each connection has to override it. With DefaultSQLDialect set to 1, the same call registers it with (sbyte)1. If the list is requested first and the property is set to 1 afterwards, the cached field becomes null, and the following request yields a new list with 1 in place of the old one with 3. Setting 4 throws and the default stays at its previous value.

For AutoDDL, the present line always passes true. With DefaultAutoDDL set to false, the script list is built with false, and setting it back to true clears the list again so that the next one carries true. A provider on which nobody touches the property still passes true, because the backing field starts there.

I give the backing fields their starting values in initialisers instead of in the constructors. C# runs field initialisers before the base constructor, so even if the base asks for an option list while it is being constructed, the list gets 3 and true and not the zero and false of an unset field. It also spares the constructors from repeating the values. The DefaultValue attributes repeat the same four values so that a designer has no need to write out an untouched property.

There are limits I accept. Code that has already taken a list keeps the old object and its old defaults, and objects already configured are probably not revisited, so the natural moment to set these is at startup. The setters are not synchronised with a concurrent request for a list, which is one more reason to set them early. I take it that the base applies these defaults when it fills in properties nobody has set, and that an explicit value still wins; that still has to be checked, as does whether anything decides what to save by comparing with the default.

Existing callers are not disturbed. The provider is registered through its class reference, and the unit creates instances both with and without an owner; none of that changes, because the additions are only new members. Since registration works with the class, the instance a connection resolves to is probably created separately from one placed on a form, so an application has to set the properties on the provider it actually resolves.

A test should pin down the untouched provider first: UseUnicode false, SQLDialect 3, DescribeParams false in both lists and AutoDDL true. Then it should set each property after its list has been requested and check that the next request returns a different list with the new default, while assigning an equal value returns the same list object. DescribeParams needs the check on both lists. For the dialect, 1 and 3 should be accepted, and 0 and 4 should throw and leave both the property and the cached list unchanged.

@@ -4,7 +4,9 @@
  * pair accepts only blob and memo types. SetObjectProps presets a few numeric properties on
  * connections and record sets before the base applies the rest. The four option lists are each
  * built on the first request and cached in the inherited F*Options fields. Each option pairs a
- * name with a numeric code, the class references it applies to and a default value.
+ * name with a numeric code, the class references it applies to and a default value. The defaults
+ * of UseUnicode, SQLDialect, DescribeParams and AutoDDL can be set on the provider, and a new
+ * value drops the cached lists that carry it.
  */
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
@@ -59,6 +61,80 @@
 {
   [TUnitNameAttribute("Devart.UniDac.InterBase.InterBaseUniProvider")]
   public partial class TInterBaseUniProvider: TUniProvider{
+    // The initializers run before the base constructor, so a list built that early is right too.
+    private bool FDefaultUseUnicode = false;
+    private int FDefaultSQLDialect = 3;
+    private bool FDefaultDescribeParams = false;
+    private bool FDefaultAutoDDL = true;
+    
+    /// <summary>
+    /// The default of the UseUnicode connection option.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DefaultUseUnicode {
+      get {
+        return FDefaultUseUnicode;
+      }
+      set {
+        if (FDefaultUseUnicode != value) {
+          FDefaultUseUnicode = value;
+          FConnectionOptions = null;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The default of the SQLDialect connection option. Only 1, 2 and 3 are accepted.
+    /// </summary>
+    [DefaultValue(3)]
+    public int DefaultSQLDialect {
+      get {
+        return FDefaultSQLDialect;
+      }
+      set {
+        if ((value < 1) || (value > 3))
+          throw new ArgumentOutOfRangeException("value", value, "The SQL dialect must be 1, 2 or 3.");
+        if (FDefaultSQLDialect != value) {
+          FDefaultSQLDialect = value;
+          FConnectionOptions = null;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The default of the DescribeParams option, which the SQL and dataset lists share.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool DefaultDescribeParams {
+      get {
+        return FDefaultDescribeParams;
+      }
+      set {
+        if (FDefaultDescribeParams != value) {
+          FDefaultDescribeParams = value;
+          // Both lists carry the option, so both have to be built again.
+          FSQLOptions = null;
+          FDataSetOptions = null;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// The default of the AutoDDL script option.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool DefaultAutoDDL {
+      get {
+        return FDefaultAutoDDL;
+      }
+      set {
+        if (FDefaultAutoDDL != value) {
+          FDefaultAutoDDL = value;
+          FScriptOptions = null;
+        }
+      }
+    }
+    
     /// <summary>
     /// The capability answers read no state, so each call returns the same value.
     /// </summary>
@@ -229,8 +305,8 @@
     }
     
     public override TOptionsList GetConnectionOptions() {
-      // Builds the connection option list once, on the first call when the field is still null,
-      // and later calls return the same cached list.
+      // Builds the connection option list when the field is null, which is on the first call and
+      // after DefaultUseUnicode or DefaultSQLDialect changes. Other calls return the cached list.
       TOptionsList Result;
       
       if (FConnectionOptions == null) {
@@ -241,9 +317,10 @@
         FConnectionOptions.Add(new TIntegerOption("CharLength", 1006, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh}, (sbyte)0));
         FConnectionOptions.Add(new TStringOption("Charset", 1001, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh, TIBCConnectionParameters.jv.afy}, ""));
         FConnectionOptions.Add(new TStringOption("Role", 1003, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh, TIBCConnectionParameters.jv.afy}, ""));
-        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1002, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh, TIBCConnectionParameters.jv.afy}, false));
-        // SQLDialect defaults to 3, and UseUnicode defaults to false.
-        FConnectionOptions.Add(new TIntegerOption("SQLDialect", 1005, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh, TIBCConnectionParameters.jv.afy}, (sbyte)3));
+        FConnectionOptions.Add(new TBooleanOption("UseUnicode", 1002, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh, TIBCConnectionParameters.jv.afy}, FDefaultUseUnicode));
+        // SQLDialect defaults to 3 and UseUnicode to false unless the provider is told otherwise.
+        // The DefaultSQLDialect setter keeps the value within the range of the cast.
+        FConnectionOptions.Add(new TIntegerOption("SQLDialect", 1005, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh, TIBCConnectionParameters.jv.afy}, (sbyte)FDefaultSQLDialect));
         FConnectionOptions.Add(new TStringOption("ClientLibrary", 1022, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh}, ""));
         // Protocol is an enumerated option over _TIBCProtocol with _TCP as its default.
         FConnectionOptions.Add(new TEnumeratorOption("Protocol", 1024, new __na21253d601aa31a4612b438b[]{TGDSConnection.je.afh, TIBCConnectionParameters.jv.afy}, _TIBCProtocol._TCP, typeof(_TIBCProtocol)));
@@ -259,9 +336,9 @@
       
       if (FSQLOptions == null) {
         FSQLOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TInterBaseUniProvider.jw).GetProviderName());
-        // DescribeParams uses code 54 for the command class, the same code and default as in the
-        // dataset option list.
-        FSQLOptions.Add(new TBooleanOption("DescribeParams", 54, new __na21253d601aa31a4612b438b[]{TGDSCommand.ja.afd}, false));
+        // DescribeParams uses code 54 for the command class, the same code as in the dataset
+        // option list. Both lists take their default from DefaultDescribeParams.
+        FSQLOptions.Add(new TBooleanOption("DescribeParams", 54, new __na21253d601aa31a4612b438b[]{TGDSCommand.ja.afd}, FDefaultDescribeParams));
       }
       
       Result = FSQLOptions;
@@ -294,7 +371,7 @@
         FDataSetOptions.Add(new TBooleanOption("BooleanDomainFields", 1021, new __na21253d601aa31a4612b438b[]{TGDSRecordSet.jg.afj}, true));
         // This repeats the DescribeParams entry from GetSQLOptions, so the option is available in
         // both lists.
-        FDataSetOptions.Add(new TBooleanOption("DescribeParams", 54, new __na21253d601aa31a4612b438b[]{TGDSCommand.ja.afd}, false));
+        FDataSetOptions.Add(new TBooleanOption("DescribeParams", 54, new __na21253d601aa31a4612b438b[]{TGDSCommand.ja.afd}, FDefaultDescribeParams));
       }
       
       Result = FDataSetOptions;
@@ -307,8 +384,9 @@
       
       if (FScriptOptions == null) {
         FScriptOptions = new TOptionsList((Borland.Delphi.Units.System.__nef0726f7190bd53527b35cfc(this) as TInterBaseUniProvider.jw).GetProviderName());
-        // AutoDDL defaults to true and is registered for TCustomIBCScriptProcessor.kc.agf.
-        FScriptOptions.Add(new TBooleanOption("AutoDDL", 101, new __na21253d601aa31a4612b438b[]{TCustomIBCScriptProcessor.kc.agf}, true));
+        // AutoDDL defaults to true unless DefaultAutoDDL says otherwise, and is registered for
+        // TCustomIBCScriptProcessor.kc.agf.
+        FScriptOptions.Add(new TBooleanOption("AutoDDL", 101, new __na21253d601aa31a4612b438b[]{TCustomIBCScriptProcessor.kc.agf}, FDefaultAutoDDL));
       }
       
       Result = FScriptOptions;
